Each time a handler reads one of the public change collections on the batch update arguments, such as InsertTaskValues or DeleteTaskValues, it gets a brand-new read-only wrapper. A handler that loops over inserted tasks and reads Count and the indexer through the property on each pass creates two throwaway objects per iteration. Large batches turn this into thousands of short-lived allocations on a path that runs for every batch. Repeated reads should be cheap. They should return the same read-only view, and that view must still reflect entries added to the underlying list later.

Today every public collection property on GanttDataUpdateEventArgs has a getter that calls AsReadOnly() on the matching internal list, and returns the result. There are ten of these properties, covering inserts for tasks, dependencies, resources and assignments, updates for tasks and resources, and deletes for all four kinds. The comment above them states the cost plainly: each get creates a new wrapper. The wrapper is small. The trouble is where the getters get called. Handler code typically reads these properties inside loops.

Take a handler that walks inserted tasks with `for (int i = 0; i < e.InsertTaskValues.Count; i++)` and reads `e.InsertTaskValues[i]` in the body. With 500 inserted tasks, the condition runs 501 times and the body 500 times. The current lines allocate 1001 ReadOnlyCollection objects, and each one becomes garbage at once. With the change, the first read creates one wrapper and every later read returns that same object, so the loop allocates one. The update helper calls InsertTaskValues.Select once per batch, and it gets exactly one wrapper either way, so its result is unchanged.

Caching is safe because of the invariant the internal-list comment already states. Each list is created by its initializer, and its setter is private, so nothing in the class ever replaces it. Callers only add to it. A wrapper built once over a list therefore stays a view over the right list for the object's life. AsReadOnly does not copy, so entries the helper adds through the internal lists after a handler has taken a wrapper still appear through that wrapper. This is the same behaviour the existing comment promises for wrappers already handed out.

I will keep one private field per property and fill it on first read with the usual null-coalescing assignment. I prefer this over building all ten wrappers in the constructor. Most batches touch only a few of the ten collections, so eager construction would spend ten allocations per event argument object to save work on collections nobody reads. The lazy check is a single null comparison per get.

Other fixes are possible. One is to return the internal List itself typed as IReadOnlyList, which would change the public property types and let a caller cast back to List and mutate the batch, so it is out. Another is to cache inside the internal properties, which would mean changing their accessors. The helper uses those accessors directly with ForEach and passes them as List arguments, so I leave them exactly as they are.

One difference is observable to callers. Two reads of the same property now return the same instance, where before they returned distinct objects. Code that compared wrapper references would see true where it used to see false. That is unlikely to matter, but the task states it. Contents, Count, ordering and read-only behaviour are the same, because the wrapper type and the list it wraps have not changed.

On threading, if two threads read the same property for the first time at once, both may build a wrapper and one assignment wins. Both wrappers sit over the same list, so either answer is correct. Event argument objects are normally handled on one request thread anyway. If someone later gives the class a path that reassigns an internal list, the cached wrapper would go stale. So I extend the internal-list comment to say that the wrappers depend on the lists never being replaced, and I rewrite the wrapper comment, which would otherwise be false about creating a new wrapper on every get.

A test should read each of the ten properties twice and assert reference equality. It should take a wrapper, add an entry through the matching internal list, and assert that the wrapper's Count grows and the new entry is at the end. It should also check that a fresh instance exposes empty collections for all ten properties. Finally, it should confirm that attempting to modify a returned collection through its IList interface still throws NotSupportedException, just as it does today.

@@ -13,10 +13,22 @@
     using System.Collections.Specialized;
 	
 	public class GanttDataUpdateEventArgs : EventArgs{
+		private ReadOnlyCollection<GanttDataInsertValues> insertTaskValues;
+		private ReadOnlyCollection<GanttDataInsertValues> insertDependencyValues;
+		private ReadOnlyCollection<GanttDataInsertValues> insertResourceValues;
+		private ReadOnlyCollection<GanttDataInsertValues> insertResourceAssignmentValues;
+		private ReadOnlyCollection<ASPxDataUpdateValues> updateTaskValues;
+		private ReadOnlyCollection<ASPxDataUpdateValues> updateResourceValues;
+		private ReadOnlyCollection<ASPxDataDeleteValues> deleteTaskValues;
+		private ReadOnlyCollection<ASPxDataDeleteValues> deleteDependencyValues;
+		private ReadOnlyCollection<ASPxDataDeleteValues> deleteResourceValues;
+		private ReadOnlyCollection<ASPxDataDeleteValues> deleteResourceAssignmentValues;
+
 		/// <summary>
 		/// Each list starts empty when the object is built, and its setter is private, so the list
 		/// object stays the same for the object's life. Callers add entries to it instead of
-		/// replacing it.
+		/// replacing it. The cached read-only wrappers below rely on this, since each one wraps
+		/// its list only once.
 		/// </summary>
 		protected internal List<GanttDataInsertValues> InsertTaskValuesInternal { get; private set; } = new List<GanttDataInsertValues>();
 		protected internal List<GanttDataInsertValues> InsertDependencyValuesInternal { get; private set; } = new List<GanttDataInsertValues>();
@@ -34,20 +46,21 @@
 
         /// <summary>
         /// AsReadOnly wraps the same list without copying it, so entries added later through the
-        /// internal list also show in a wrapper already handed out. Each get creates a new wrapper.
+        /// internal list also show in a wrapper already handed out. The wrapper is created on the
+        /// first get and the same instance is returned on every later get.
         /// </summary>
-        public ReadOnlyCollection<GanttDataInsertValues> InsertTaskValues { get { return InsertTaskValuesInternal.AsReadOnly(); } }
-		public ReadOnlyCollection<GanttDataInsertValues> InsertDependencyValues { get { return InsertDependencyValuesInternal.AsReadOnly(); } }
-		public ReadOnlyCollection<GanttDataInsertValues> InsertResourceValues { get { return InsertResourceValuesInternal.AsReadOnly(); } }
-		public ReadOnlyCollection<GanttDataInsertValues> InsertResourceAssignmentValues { get { return InsertResourceAssignmentValuesInternal.AsReadOnly(); } }
+        public ReadOnlyCollection<GanttDataInsertValues> InsertTaskValues { get { return insertTaskValues ?? (insertTaskValues = InsertTaskValuesInternal.AsReadOnly()); } }
+		public ReadOnlyCollection<GanttDataInsertValues> InsertDependencyValues { get { return insertDependencyValues ?? (insertDependencyValues = InsertDependencyValuesInternal.AsReadOnly()); } }
+		public ReadOnlyCollection<GanttDataInsertValues> InsertResourceValues { get { return insertResourceValues ?? (insertResourceValues = InsertResourceValuesInternal.AsReadOnly()); } }
+		public ReadOnlyCollection<GanttDataInsertValues> InsertResourceAssignmentValues { get { return insertResourceAssignmentValues ?? (insertResourceAssignmentValues = InsertResourceAssignmentValuesInternal.AsReadOnly()); } }
 
-		public ReadOnlyCollection<ASPxDataUpdateValues> UpdateTaskValues { get { return UpdateTaskValuesInternal.AsReadOnly(); } }
-        public ReadOnlyCollection<ASPxDataUpdateValues> UpdateResourceValues { get { return UpdateResourceValuesInternal.AsReadOnly(); } }
+		public ReadOnlyCollection<ASPxDataUpdateValues> UpdateTaskValues { get { return updateTaskValues ?? (updateTaskValues = UpdateTaskValuesInternal.AsReadOnly()); } }
+        public ReadOnlyCollection<ASPxDataUpdateValues> UpdateResourceValues { get { return updateResourceValues ?? (updateResourceValues = UpdateResourceValuesInternal.AsReadOnly()); } }
 
-        public ReadOnlyCollection<ASPxDataDeleteValues> DeleteTaskValues { get { return DeleteTaskValuesInternal.AsReadOnly(); } }
-        public ReadOnlyCollection<ASPxDataDeleteValues> DeleteDependencyValues { get { return DeleteDependencyValuesInternal.AsReadOnly(); } }
-        public ReadOnlyCollection<ASPxDataDeleteValues> DeleteResourceValues { get { return DeleteResourceValuesInternal.AsReadOnly(); } }
-        public ReadOnlyCollection<ASPxDataDeleteValues> DeleteResourceAssignmentValues { get { return DeleteResourceAssignmentValuesInternal.AsReadOnly(); } }
+        public ReadOnlyCollection<ASPxDataDeleteValues> DeleteTaskValues { get { return deleteTaskValues ?? (deleteTaskValues = DeleteTaskValuesInternal.AsReadOnly()); } }
+        public ReadOnlyCollection<ASPxDataDeleteValues> DeleteDependencyValues { get { return deleteDependencyValues ?? (deleteDependencyValues = DeleteDependencyValuesInternal.AsReadOnly()); } }
+        public ReadOnlyCollection<ASPxDataDeleteValues> DeleteResourceValues { get { return deleteResourceValues ?? (deleteResourceValues = DeleteResourceValuesInternal.AsReadOnly()); } }
+        public ReadOnlyCollection<ASPxDataDeleteValues> DeleteResourceAssignmentValues { get { return deleteResourceAssignmentValues ?? (deleteResourceAssignmentValues = DeleteResourceAssignmentValuesInternal.AsReadOnly()); } }
 
         public GanttDataUpdateEventArgs() { }
         /// <summary>
